The test helpers that read a private field or call a private method of a form by name each repeat their own reflection lookup. Both look only on the object's own type, so a private member declared on a base form is never found, and a wrong name ends in a bare NullReferenceException. One shared lookup should find such members and name what is missing.

Field<T> and Invoke in Ui take an owner and a member name and reach into it by reflection. Each repeats the same shape: owner.GetType(), then GetField or GetMethod with its own BindingFlags, then GetValue or Invoke on whatever comes back. Neither looks at the result first. When the lookup fails, GetField or GetMethod returns null and the next call throws a NullReferenceException. That message names neither the member nor the type, so a test that misspells a control's field name fails with no hint of the cause.

The lookup also fails in a case that is not a typo. GetField and GetMethod with BindingFlags.NonPublic return private members declared on the runtime type itself, but not private members declared on a base class. If a form under test probably inherits its controls or handlers from a shared base form, Field<T>(form, name) on that form hits the same NullReferenceException even though the member exists. Both helpers share this blind spot because they share the same duplicated lookup.

I want one private helper that starts at owner.GetType(), walks BaseType until it reaches null, and returns the first member the lookup yields. If nothing turns up, it throws a MissingMemberException that names the owner's full type name and the member. Field<T> and Invoke pass their own lookup as a lambda. I would rather take a Func<Type, TMember> than a MemberTypes switch. The two helpers use different flags today: Field includes Public and Invoke does not. A lambda keeps each one's flags exactly as they are, and it keeps the typed FieldInfo and MethodInfo results without casts. I leave the TargetInvocationException that MethodInfo.Invoke wraps around a throwing method as it is, since callers may already expect it.

Here is how the two cases come out. Take Field<TextBox>(form, "someBox"), where someBox is private on the form's base class. Today GetField returns null and .GetValue throws a NullReferenceException. With the walk, the first lookup on the derived type misses, the second on its base type finds the field, and the call returns the box. Now take Invoke(form, "nope"). Today it throws a NullReferenceException. Afterwards it throws a MissingMemberException whose message is the form's full type name followed by "has no method nope." Existing uses that succeed today resolve to the very same member, because the walk checks the runtime type first and uses the same flags as before.

One edge case is that GetMethod can still throw AmbiguousMatchException for overloaded names, exactly as now, and I keep that. The walk ends at object, whose BaseType is null, so the loop always terminates. Tests worth having: a private field on a base class is returned, a wrong name raises MissingMemberException with the member named, and a private method on the runtime type is still invoked.

@@ -111,13 +111,30 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            return (T)Find(owner, "field " + name,
+                t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
                 .GetValue(owner);
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            Find(owner, "method " + method, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic))
+                .Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Looks a member up on the owner's type and then on each base type in turn, since a
+        /// private member of a base class is not returned for the derived type.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, string what, Func<Type, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName + " has no " + what + ".");
         }
 
         /// <summary>The repository's root, where stubs/ lies.</summary>
